BelongKeys and TransKeys accept arrays that contain null or empty strings and hand them straight to bindings, although such an entry identifies nothing. Consumers should only ever receive usable keys after an assignment, in their original order, while clean arrays and null behave exactly as today.

Both setters pass whatever array arrives directly to SetProperty, so the only question asked is whether the reference differs from the stored one. Nobody looks at the entries. Assigning { "a", null, "", "b" } to BelongKeys therefore stores all four, and every reader has to cope with a null and an empty key. These arrays probably come from deserialized data, where a null element is easy to get, and a null used in a dictionary lookup throws far from where it came in.

The setters are the right place, because each array has a single way in and one rule can serve both. I don't want to reject the whole array with an exception, since one bad entry would then cost the good keys and could break loading. Filtering in the getters would build a new array on every read and muddle reference identity for bindings. I also keep the rule narrow: null and empty strings go, while a string of spaces stays, because nothing here says it cannot be a key.

With the filter, { "a", null, "", "b" } is stored as { "a", "b" }, and { null } becomes an empty array. { "a", "b" } keeps its own reference, so replacing a clean array with a fresh one still notifies, and assigning the same clean one again still does not. Null stays null. A dirty array is stored as a copy, which has two effects: later changes to the caller's array no longer show through, and assigning that same dirty array twice notifies twice. The comment on the arrays has to mention the copy. Writing an empty string into a stored array afterwards is still not caught.

Dropping entries shifts positions, so it still has to be checked that no code pairs the two arrays by index. Tests should pin down the mixed, all-empty, null and clean cases for both properties, with the clean case asserting the same reference.

@@ -37,7 +37,8 @@
         private string _Department;
         /// <summary>
         /// Replacing TransKeys or BelongKeys with a new array notifies bindings, but editing their
-        /// elements does not.
+        /// elements does not. Null and empty entries are dropped on assignment, in which case the
+        /// property holds a filtered copy instead of the assigned array.
         /// </summary>
         private string[] _TransKeys;
 
@@ -45,7 +46,7 @@
         public string UserName { get { return this._UserName; } set { this.SetProperty<string>(ref this._UserName, value, "UserName"); } }
         public bool IsLogged { get { return this._IsLogged; } set { this.SetProperty<bool>(ref this._IsLogged, value, "IsLogged"); } }
         public bool IsUsed { get { return this._IsUsed; } set { this.SetProperty<bool>(ref this._IsUsed, value, "IsUsed"); } }
-        public string[] BelongKeys { get { return this._BelongKeys; } set { this.SetProperty<string[]>(ref this._BelongKeys, value, "BelongKeys"); } }
+        public string[] BelongKeys { get { return this._BelongKeys; } set { this.SetProperty<string[]>(ref this._BelongKeys, WithoutEmptyKeys(value), "BelongKeys"); } }
         public ConfigVModel Config { get { return this._Config; } set { this.SetProperty<ConfigVModel>(ref this._Config, value, "Config"); } }
         public ConfigVModel ConfigAll { get { return this._ConfigAll; } set { this.SetProperty<ConfigVModel>(ref this._ConfigAll, value, "ConfigAll"); } }
         public string Key { get { return this._Key; } set { this.SetProperty<string>(ref this._Key, value, "Key"); } }
@@ -54,6 +55,19 @@
         public string Avatar { get { return this._Avatar; } set { this.SetProperty<string>(ref this._Avatar, value, "Avatar"); } }
         public string ConnectionId { get { return this._ConnectionId; } set { this.SetProperty<string>(ref this._ConnectionId, value, "ConnectionId"); } }
         public string Department { get { return this._Department; } set { this.SetProperty<string>(ref this._Department, value, "Department"); } }
-        public string[] TransKeys { get { return this._TransKeys; } set { this.SetProperty<string[]>(ref this._TransKeys, value, "TransKeys"); } }
+        public string[] TransKeys { get { return this._TransKeys; } set { this.SetProperty<string[]>(ref this._TransKeys, WithoutEmptyKeys(value), "TransKeys"); } }
+
+        /// <summary>
+        /// Returns the same array when every entry is usable, so that the reference comparison in
+        /// SetProperty keeps working; otherwise returns a copy without null and empty entries.
+        /// </summary>
+        private static string[] WithoutEmptyKeys(string[] keys)
+        {
+            if (keys == null || !System.Array.Exists(keys, key => string.IsNullOrEmpty(key)))
+            {
+                return keys;
+            }
+            return System.Array.FindAll(keys, key => !string.IsNullOrEmpty(key));
+        }
     }
 }
